There is no way to pause a fight. Once the countdown ends, the dogfight runs until one plane falls. A player who has to look away can only lose. The same happens when the game is sent to the background by the home key or an incoming call, which is common on the phones this game targets.

The fight should offer a pause button on the HUD. It should freeze the action and the sound and bring up a small menu to resume or restart. Going to the background mid-fight should pause it too. Nothing should be pausable once the results are up.

The builder sets up the whole dogfight by hand. It creates the chase camera carrying sensor, fightManager, EnemyAI, TaskEvent and balanceBtn, then the HUD in the main panel, then the results panels under the UI root, the badge and a row of AudioSources. Nothing in the HUD or the results lets the player stop the fight. The item and missile buttons are built with null targets, so they are probably wired by sensor. The only buttons with a target here are the first-win buy and close buttons, which send "buyCallBack" and "closeCallBack" to their panel. So a pause has to be built here, together with something that answers it.

Pausing in this engine is cheap and well understood. Setting Time.timeScale to 0 stops everything driven by scaled time: plane movement, the countdown, heat cooling and missile cool-down, assuming the fight scripts use Time.deltaTime. Setting AudioListener.pause stops the gun, warning and countdown sources that come out of the audio loop. I will remember the time scale I found instead of assuming 1, so a fight that ever runs slowed or sped up comes back at the same pace.

The button wiring follows the first-win panel: Make.Button with a target GameObject and a method name. That pattern has a catch here. The first-win panel is built through Make.Hidden, and its callbacks only work because balanceBtn opens the panel before anyone can press its buttons. A message sent to an inactive object is simply not delivered. The pause menu starts hidden, so the component that receives the messages cannot live on the menu itself. I give it an active "Pause" object of its own under the UI root and put the hidden "PausePanel" beneath it. The pause button itself goes into the HUD panel, since that is where the player's eyes are during the fight.

Why a new small component rather than teaching sensor or fightManager to pause? Those scripts live elsewhere, and this file only wires them. A component defined alongside the builder keeps the feature self-contained and touches no field that other code reads. It needs two references, the HUD panel and the menu panel, plus its own paused state and the saved time scale.

The menu reuses what the other overlays use. It has a "black" sprite behind it, like the move and choice panels, and a title label. It has two buttons, each with a "Label" child in the same spaced Chinese style as the first-win button's "领 取": "继 续" to resume and "重 来" to restart. Restart resumes first, so the time scale and the listener are back to normal, and then reloads the current level with Application.LoadLevel(Application.loadedLevel). The ready room already enters the fight through Application.LoadLevel("FightScene"), so reloading by the loaded level index goes through the same path. The sensor and fightManager Start order described in Build runs again as on a fresh entry.

Going to the background is handled through OnApplicationPause. When it reports true, the component does what the pause button does. When the player comes back (false), I leave the menu up on purpose. Dropping straight back into a live fight with missiles in flight is exactly what the player was trying to avoid, so they resume when ready.

The results are the main edge case. The HUD comment says the main panel is hidden when the results come up, and balanceBtn probably does that by deactivating it. That still has to be checked. So pausing is refused unless the HUD is active in the hierarchy. Under that condition the pause button disappears with the HUD, and a trip to the background while the outcome or award panel is showing opens no menu over the results. A second press, or a background event while already paused, is ignored, so the saved time scale is never overwritten with 0. Resume is likewise ignored unless paused.

Leaving the scene while paused must not leak the frozen clock into the next scene. Time.timeScale and AudioListener.pause are global and survive a level load. OnDestroy therefore restores both if the component is still paused. Restart also goes through resume before loading, so that path is already clean, and OnDestroy covers any other way out.

For example, say the player presses the pause button in the middle of a fight at the normal time scale of 1. Today there is nothing to press, and the fight goes on. With the new lines, the saved scale becomes 1, Time.timeScale goes to 0, the listener is paused and the menu shows. Pressing "继 续" sets the scale back to 1, unpauses the listener and hides the menu.

Now say the home key is pressed during the countdown. Today the game keeps its clock state, and the engine may or may not keep running in the background depending on the platform. With the new lines, OnApplicationPause(true) freezes the countdown and opens the menu, and on return the menu is still waiting. If the same happens after the win panel is up, the HUD is inactive and nothing changes.

Two smaller points. The header comment lists what the scene holds, so it gains the pause button and the pause menu. Build calls the new builder right after Hud, when both the panel and the UI root exist. Drawing order is probably decided by the panel's children and their depths, so the menu may still need a depth tweak to sit above the HUD. That is a visual matter and does not affect the behaviour.

A test should pin the following. The scene contains a "PauseBtn" in the HUD panel and a hidden "PausePanel". The pause callback sets Time.timeScale to 0 and pauses audio, and resume restores the exact prior scale. A second pause call does not clobber the saved scale. Pausing is refused when the HUD panel is inactive. Destroying the pause object while paused leaves Time.timeScale and AudioListener.pause as they were before the pause.

@@ -1,6 +1,6 @@
 // The dogfight: the chase camera carrying the fight's scripts, the HUD (bars, countdown, crosshair, heat and
-// bullets, items and missiles, warnings), the audio, the rank badge, and the results: outcome, award, loss offers,
-// first-win offer, streak boxes and the score panel.
+// bullets, items and missiles, warnings, the pause button), the pause menu, the audio, the rank badge, and the
+// results: outcome, award, loss offers, first-win offer, streak boxes and the score panel.
 using UnityEngine;
 
 public static class FightScene {
@@ -24,6 +24,7 @@
 		s.worldcamera = world;
 		s.guiCamera = gui;
 		Hud(panel, s);
+		Pause(uiRoot, panel);
 		cam.AddComponent<fightManager>();
 		cam.AddComponent<EnemyAI>();
 		cam.AddComponent<TaskEvent>();
@@ -121,6 +122,21 @@
 		return go;
 	}
 
+	// The pause menu: a button in the HUD freezes the fight and its sound and opens the menu over it, to resume or
+	// restart. Leaving the game (home key, a call) pauses it as well while the HUD is up. The receiver stays active
+	// so the buttons' messages reach it while the menu itself is hidden.
+	static void Pause(GameObject uiRoot, GameObject hud) {
+		GameObject go = Make.Go("Pause", uiRoot);
+		FightPause pause = go.AddComponent<FightPause>();
+		pause.hud = hud;
+		Make.Sprite(Make.Button(hud, "PauseBtn", go, "pauseCallBack"), "PauseSprite", "Pause");
+		pause.panel = Make.Hidden(Make.Go("PausePanel", go));
+		Make.Sprite(pause.panel, "blackSprite", "black");
+		Make.Label(pause.panel, "PauseText", "暂 停");
+		Make.Label(Make.Button(pause.panel, "ResumeBtn", go, "resumeCallBack"), "Label", "继 续");
+		Make.Label(Make.Button(pause.panel, "RestartBtn", go, "restartCallBack"), "Label", "重 来");
+	}
+
 	// The results, outside the HUD: the outcome panel, the score panel, the loss offers, the streak boxes and the
 	// first-win offer (each opened by balanceBtn).
 	static void Results(GameObject uiRoot, balanceBtn b) {
@@ -220,3 +236,52 @@
 		return fade;
 	}
 }
+
+// Pauses the fight: stops the clock and the sound and shows the pause menu, only while the HUD is up (not over the
+// results). Resuming gives back the time scale found on pausing; leaving the scene while paused does the same.
+public class FightPause : MonoBehaviour {
+	public GameObject hud;
+	public GameObject panel;
+	bool paused;
+	float timeScale = 1f;
+
+	void pauseCallBack() {
+		if (paused || !hud.activeInHierarchy) {
+			return;
+		}
+		paused = true;
+		timeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		panel.SetActive(true);
+	}
+
+	void resumeCallBack() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScale;
+		AudioListener.pause = false;
+		panel.SetActive(false);
+	}
+
+	void restartCallBack() {
+		resumeCallBack();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	// Back from the background the menu stays up: the player resumes when ready.
+	void OnApplicationPause(bool away) {
+		if (away) {
+			pauseCallBack();
+		}
+	}
+
+	void OnDestroy() {
+		if (paused) {
+			Time.timeScale = timeScale;
+			AudioListener.pause = false;
+		}
+	}
+}
